When a player returns to the challenge selection screen after beating a challenge, nothing is saved until the whole reward sequence has finished, including the popup announcing the paint job. That popup stays up until the player closes it, so quitting or losing power while it is open loses both the win and the paint job. The win should be saved before its check mark is replayed, and a newly unlocked paint job should be saved before it is announced. What the player sees, its order and the popup wording should stay as they are.

The weakness is in the order of the reward sequence in mach_transition_on. When the race result says the challenge was just beaten, the handler pauses, plays ShowCheckMark, asks the screen for a lock index, pauses again, unlocks the paint job, shows a popup, puts the lock back, and only then yields on MemCardSystem.Save(). Everything the player has earned exists only in memory until that last step.

The popup is what turns this from a short window into an open-ended one. The handler yields on MachUIWindowManager.DoScreen(popup), so the sequence goes no further until that screen is finished, and the popup most likely waits for a button press. A player who reads "You have unlocked a paint job!" and switches the machine off at that point has been told they own something that was never written.

Take an unlock list with 5 entries and a win at index 2. Today the order is a pause of 0.4 seconds, the check mark, another 0.4 seconds, SetUnlocked for entry 2, the popup, PutLockBack, and one save. If the game closes while the popup is up, this sequence has performed zero saves. With the order I want, there is a save, then the pause and check mark, then SetUnlocked for entry 2 and a second save, and only then the second pause and the popup. Closing the game at the popup costs nothing.

The simplest idea is to move the single save to just before the popup. That covers the longest wait, but it leaves the win itself hanging through the first pause and the check mark animation, for no reason. The win does not depend on any of that presentation. The screen has to be told to ClearCheckMark before it appears, which strongly suggests the completion is already recorded in the game state by the time this handler runs. So I save it as soon as the base transition is done.

The paint job cannot join that first save without more rearranging. The index it needs comes from ShowPopupAboutUnlock, which runs after the check mark, and I do not want to ask the screen earlier because that action may well affect what is displayed. Guessing the index from another source would risk unlocking the wrong entry. A second save right after SetUnlocked is the honest answer: one save for the win, and one more only when something else was gained.

I also consider saving before base.mach_transition_on() instead of after it. That would close the remaining gap during the transition, but the handler would then hold the screen back while the save runs, and the player would probably sit looking at whatever came before. The transition needs no input from the player, so the exposure there is short, and I prefer to let the screen arrive first.

To keep the sequence readable I split the paint job work into small private members. has_paint_job holds the bound check against GetTotalLocks(), unlock_paint_job sets the unlock and saves it, and announce_paint_job builds the popup and waits for it. Unlocking and announcing are currently tangled in one block, which is how the save ended up behind both. Having the unlock own its save makes it hard to repeat that mistake. Nested enumerators are already yielded this way in the class, as the call to the base transition shows, so the helpers run to completion before the sequence moves on.

The bound check keeps its exact meaning. With 5 locks, index 4 passes and index 5 does not. At index 5 the present code skips the unlock and the popup but still pauses and still puts the lock back, and I keep all of that. The result of the check goes into a local, because it is needed on both sides of the pause, once for the unlock and once for the popup.

At index 5, or when ShouldDoUnlocks is false, or when the index is -1 and the whole branch is skipped, there is exactly one save today, at the end. There is still exactly one afterwards, but it comes before the check mark. The only case that goes from one save to two is a win that really grants a paint job.

Dropping the final save needs a moment's thought. After the second save, what remains is a pause, the popup and PutLockBack, and in the cases without a paint job it is the check mark and the lock query. I read all of these as presentation. If ShowCheckMark or PutLockBack turned out to write anything persistent, it would no longer be saved here, so that still has to be checked in the screen class before this goes in. I would rather check it than keep a third save as insurance.

The timing changes slightly. The first save sits between the screen arriving and the 0.4 second pause, and the second sits between the check mark and the pause before the popup, so each pause starts once its save has finished. If the save is quick, nobody notices. If it shows an indicator of its own, the player sees it earlier than before, and twice when a paint job is won. In return, the prompt bar no longer waits on a save after the popup closes.

What the player reads does not change. The popup keeps its title, its message with the paint job name on the second line, and its arguments. The unlock still goes through UNLOCK_CATEGORY with the entry's PaintJobFile, so what ends up in the save should have the same form as today. The constructor is untouched, so ChallengeRunner keeps passing the race result and the selected scenario as it does now.

Several comments describe the old order and would become false. The file header says the handler unlocks, announces and then saves, and the summary on mach_transition_on says nothing about saving at all, although that is now a promise worth stating. I also note beside m_update_delay that whatever was won is already saved when either pause starts, because somebody tuning that value should know it no longer affects what can be lost.

A test should pin down the order rather than the mere presence of a save. The strongest case drives a fresh win at an index inside the list up to the popup, leaves the popup open, and checks that both the completion and the paint job are in the saved data. A second case uses an index equal to the number of locks and expects no unlock, no popup, a single save and the lock put back. A third opens the screen without a race result and expects this handler to save nothing. The existing flow test already reaches this handler by stepping through the menus, so it should be a reasonable starting point.

@@ -2,10 +2,10 @@
  * Drives the challenge selection screen from player input, and runs the reward sequence when the
  * player returns after beating a challenge. mach_update loops once per frame and handles at most
  * one of accept, cancel, up or down. Accept stores the chosen scenario as current, sets a RACE
- * return value, fades out and plays the intro movie if one is named. mach_transition_on replays
- * the new completion, unlocks and announces the paint job for Standard packs, saves, and then
- * shows the button prompt bar. Every screen call goes through the message names registered by
- * Challenge_MachSelection.
+ * return value, fades out and plays the intro movie if one is named. mach_transition_on saves the
+ * new completion before replaying it, unlocks and saves the paint job for Standard packs before
+ * announcing it, and then shows the button prompt bar. Every screen call goes through the message
+ * names registered by Challenge_MachSelection.
  */
 using System;
 using System.IO;
@@ -30,7 +30,8 @@
         /// </summary>
         RaceResultsHandler m_race_return;
         /// <summary>
-        /// Pause in seconds before the check mark and before the unlock popup.
+        /// Pause in seconds before the check mark and before the unlock popup. Whatever the player
+        /// has won is already saved when either pause starts.
         /// </summary>
         float m_update_delay = 0.4f;
 
@@ -135,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Whether the unlock list holds a paint job for this scenario index. An index past the
+        /// list has nothing to unlock, save or announce.
+        /// </summary>
+        bool has_paint_job(int scenario_index)
+        {
+            return scenario_index < GameDataManager.Instance.challengeUnlocks.GetTotalLocks();
+        }
+
+        /// <summary>
+        /// Unlocks the paint job for this scenario index and saves it straight away. The popup that
+        /// announces it can stay open for as long as the player likes, so the save must not wait
+        /// for that popup to close.
+        /// </summary>
+        IEnumerator unlock_paint_job(int scenario_index)
+        {
+            var unlock = GameDataManager.Instance.challengeUnlocks.GetUnlocks()[scenario_index];
+            DLCUnlockManager.Instance.SetUnlocked(UNLOCK_CATEGORY, unlock.PaintJobFile);
+
+            yield return DORNEMEX.Utility.MemCard.MemCardSystem.Save();
+        }
+
+        /// <summary>
+        /// Tells the player about a paint job that unlock_paint_job has already saved, and finishes
+        /// once the popup is closed.
+        /// </summary>
+        IEnumerator announce_paint_job(int scenario_index)
+        {
+            var unlock = GameDataManager.Instance.challengeUnlocks.GetUnlocks()[scenario_index];
+            var popup = new MachPopupHandler(HandlerAction.HA_ACCEPT, "Challenge Paint Job", "You have unlocked a paint job!\n" + unlock.PaintJobName, true);
+
+            yield return MachUIWindowManager.DoScreen(popup);
+        }
+
         public override Challenge_MachSelectionReturn GetExitValue()
         {
             return new Challenge_MachSelectionReturn(HandlerAction.HA_EXIT);
@@ -142,7 +177,8 @@
 
         /// <summary>
         /// The completion is replayed only when the race result reports that the challenge was just
-        /// beaten.
+        /// beaten. Each thing the player gains is saved before it is shown, so leaving the game
+        /// part way through the sequence loses only the presentation.
         /// </summary>
         protected override IEnumerator mach_transition_on()
         {
@@ -164,6 +200,10 @@
 
             if(going_to_show_new_checkmark)
             {
+                // The win does not depend on anything shown below, so it is saved first, whether or
+                // not an unlock follows.
+                yield return DORNEMEX.Utility.MemCard.MemCardSystem.Save();
+
                 yield return new WaitForSeconds(m_update_delay);
                 yield return m_screen.DoAction("ShowCheckMark");
 
@@ -172,23 +212,24 @@
                 int lock_unlocked = m_screen.GetValue<int>("ShowPopupAboutUnlock");
                 if(0 <= lock_unlocked && m_screen.GetValue<bool>("ShouldDoUnlocks"))
                 {
-                    yield return new WaitForSeconds(m_update_delay);
-
                     // An index past the unlock list skips both the unlock and the popup, but the
                     // lock is still put back.
-                    if(lock_unlocked < GameDataManager.Instance.challengeUnlocks.GetTotalLocks())
+                    bool paint_job_won = has_paint_job(lock_unlocked);
+                    if(paint_job_won)
                     {
-                        DLCUnlockManager.Instance.SetUnlocked(UNLOCK_CATEGORY, GameDataManager.Instance.challengeUnlocks.GetUnlocks()[lock_unlocked].PaintJobFile);
-                        var popup = new MachPopupHandler(HandlerAction.HA_ACCEPT, "Challenge Paint Job", "You have unlocked a paint job!\n" + GameDataManager.Instance.challengeUnlocks.GetUnlocks()[lock_unlocked].PaintJobName, true);
-                        yield return MachUIWindowManager.DoScreen(popup);
+                        yield return unlock_paint_job(lock_unlocked);
                     }
 
+                    // The paint job is saved by now; the rest only presents it.
+                    yield return new WaitForSeconds(m_update_delay);
+
+                    if(paint_job_won)
+                    {
+                        yield return announce_paint_job(lock_unlocked);
+                    }
+
                     yield return m_screen.DoAction("PutLockBack");
                 }
-
-                // Progress is saved after the completion sequence, whether or not an unlock
-                // happened.
-                yield return DORNEMEX.Utility.MemCard.MemCardSystem.Save();
             }
             // The prompt bar is shown last on every transition on, after any completion sequence.
             yield return m_screen.DoAction<bool>("ShowPopOutBar", true);
